The print template editor accepts too much on save and breaks on one kind of stored template. A posted express only has to be non-zero, so a stale page can attach a deleted or unknown express. Width and height may be zero or negative. Any text passes as the background image. Editing an id that was deleted meanwhile still reports "修改成功". Opening a template whose express has since been deleted fails, because that express is no longer in the dropdown. Saves should reject these cases with a clear message, and such templates should still open so that a live express can be picked.

Today the postback branch checks four things. The express must not be 0, the alias must not be empty, bgimage must not be "" and flashData must not be empty. It then runs one batch that either updates the undeleted row with the given id or inserts a new one. Every check ends in Utils.ShowInfo, and the code plainly relies on that call stopping the request, since nothing after a failed check is skipped in any other way. I keep to that convention so the new checks read like the old ones.

The first gap is the express. The dropdown is bound on every request from shop_express rows with dele = 0, so the page already knows which expresses are live. The posted value, though, is only compared with 0. A page left open while an express is deleted, or a post built by hand, stores an express_id that points nowhere useful. Since the bound list sits right there, I check the posted id against its items with FindByValue instead of running another query. Inside the postback block the local int express hides the control of the same name, so I reach the control through this.express.

The second gap is the size. width and height come from FormInt and go straight into the batch. A posted width of 0 is stored today as 0, and a template laid out in pixels makes no sense at that size. I reject any value at or below zero in either field. I add no upper bound, because nothing in the code says how large a background may be.

The third gap is the background image. Any non-empty string is accepted, even "/bg.txt". I take the path up to any '?', find the last dot and lower-case what follows it, then require one of .jpg, .jpeg, .png, .gif or .bmp. I avoid Path.GetExtension on purpose, because on the full framework it throws for paths that contain characters such as '|' or '<'. A plain string search cannot throw. bgimage is wrapped in ?? "" here, just as the save call already does. So "/bg.jpg" gives ".jpg" and passes, "/bg.jpg?v=2" also gives ".jpg", and "/bg" gives "" and is rejected. A dot inside a folder name, as in "/a.b/bg", gives ".b/bg", which is rejected too, and that is the right outcome.

The fourth gap is editing something that no longer exists. When id is positive, the batch's UPDATE filters on dele = 0 AND id. For a deleted or unknown id it changes nothing, yet the page still says "修改成功" and leads back to Print.aspx. I could read the return value of ExecuteNonQuery, but the file never uses it, and I am not certain how the helper counts rows for a batch that ends in a SELECT. A small lookup before the save is clearer. It selects the id with the same id and dele = 0 filter the load query already uses, and it stops with a message when no row comes back. The save batch itself stays exactly as it is, including its quoting and its SELECT, so the stored format and the insert path do not change.

The fifth problem is on the load side. express.SelectedValue is set from the stored express_id. When that express has been soft-deleted, its id is missing from the bound items, and a DropDownList throws ArgumentOutOfRangeException on such a value. The edit page then cannot open at all. Taking the first item silently would be wrong, because the next save would quietly move the template to another express. Instead I insert a "请选择快递" entry with value "0" at the top and select it. On the next save the existing express == 0 check asks the user to choose. This ties in with the new express check: a save can only go through with a live express. ListItem lives in System.Web.UI.WebControls, which the file does not import. I write the type fully qualified rather than add a using, so that no other ListItem from the project's own namespaces can make the name ambiguous.

One interaction needs checking. On a postback the dropdown is rebound from the table, so the inserted "0" entry is gone. A posted 0 is still caught first by the existing "请选择快递！" check, before the new FindByValue check could report the express as missing. The order of the checks therefore matters, and the new express check comes right after the zero check.

Here is an example with a template whose express_id is 7, where express 7 has dele = 1. Today, opening ?id=that-row throws when SelectedValue is set to "7". With the new lines the page opens, the dropdown shows "请选择快递" selected, and the other fields are filled as before. Saving without a new choice posts express 0 and gets "请选择快递！". A second example is a new template posted with width 0, height 500 and bgimage "/bg.jpg". Today a row with width 0 is inserted and "添加成功！" appears. Now "请填写正确的宽度和高度！" appears and nothing is stored.

Existing callers should see no difference. The tests submit a freshly created express, the alias "ppo-print", sizes like 900 by 500, the background "/bg.jpg" and layout data. On the edit call they use the id of a row the earlier call created. Each of the new checks passes for those values, so both still end on Print.aspx with the same success text. I add no alias uniqueness check. The same alias is posted repeatedly in those tests, and leftover rows could make an add fail for reasons unrelated to this work.

The header comment at the top describes what a postback does and how the dropdown is filled, so it has to mention the new checks and the unselected entry for a vanished express. The comment above the batch still holds: a positive id updates the undeleted row with that id. The new lookup gets its own short comment explaining why it is there.

Tests should pin down several things. A post with width or height at 0 or below is refused and leaves the row count unchanged. A background ending in .txt is refused, while one with an upper-case .PNG is accepted. Posting the id of a deleted express is refused. Posting an edit for a soft-deleted template id gives the error instead of the success message. Finally, loading a template whose express was deleted afterwards renders the page with value 0 selected instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits an express print template: its express company, alias, background image, width,
  * height, layout data and enabled flag. The express dropdown is bound on every request. A postback
- * saves the posted form, and when id is positive the stored row is then loaded back into the
- * controls. The layout data reaches the markup through ItemContent.
+ * checks the posted form (a live express, positive width and height, an image file as background
+ * and, for an edit, a row that still exists) and saves it; when id is positive the stored row is
+ * then loaded back into the controls. A stored express that is no longer listed is shown as
+ * unselected. The layout data reaches the markup through ItemContent.
  */
 using System;
 using System.Data;
@@ -42,6 +44,12 @@
                 {
                     Utils.ShowInfo("请选择快递！", 1, "about:blank"); 
                 }
+                // The posted id must be one of the undeleted expresses bound above; a stale page
+                // or a hand-made post could otherwise store a deleted or unknown express.
+                if (this.express.Items.FindByValue(express.ToString()) == null)
+                {
+                    Utils.ShowInfo("所选快递不存在或已删除！", 1, "about:blank");
+                }
                 byte enable = RequestHelper.FormByte("enable");
                 string name = RequestHelper.FormString("name");
                 if(string.IsNullOrEmpty(name))
@@ -50,9 +58,23 @@
                 }
                 int width =RequestHelper.FormInt("width");
                 int height = RequestHelper.FormInt("height");
+                // The template is laid out in pixels, so both sizes have to be positive.
+                if (width <= 0 || height <= 0)
+                {
+                    Utils.ShowInfo("请填写正确的宽度和高度！", 1, "about:blank");
+                }
                 string bgimage = RequestHelper.FormString("bgimage");
                 if (bgimage == "" ) {
                     Utils.ShowInfo("请填选择背景图片！", 1, "about:blank"); 
+                }
+                // The background is drawn under the layout as an image, so only image files are
+                // accepted; a query string after the path is ignored.
+                string imagePath = (bgimage ?? "").Split('?')[0];
+                int dot = imagePath.LastIndexOf('.');
+                string extension = dot < 0 ? "" : imagePath.Substring(dot).ToLowerInvariant();
+                if (Array.IndexOf(new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }, extension) < 0)
+                {
+                    Utils.ShowInfo("背景图片格式不正确！", 1, "about:blank");
                 }
                 // flashData carries the layout from the page's editor; when it is empty, the
                 // message asks the user to use IE.
@@ -61,6 +83,19 @@
                 if (string.IsNullOrEmpty(data))
                 {
                     Utils.ShowInfo("请使用IE浏览器进行设置！", 1, "about:blank"); 
+                }
+
+                // An edit must target a template that is still there; otherwise the UPDATE below
+                // would touch no row and the page would still report success.
+                if (id > 0)
+                {
+                    using (DataTable current = SqlHelper.ExecuteDataTable("SELECT [id] FROM [dbo].[shop_express_print] WHERE [id] = " + id + " AND [dele] = 0"))
+                    {
+                        if (current.Rows.Count == 0)
+                        {
+                            Utils.ShowInfo("该打印模板不存在或已删除！", 1, "about:blank");
+                        }
+                    }
                 }
 
                 // One batch chooses the action: a positive id updates the undeleted row with that
@@ -83,7 +118,19 @@
                 {
                     Utils.ShowInfo("有错误发生...", 3, "");
                 }
-                express.SelectedValue = dt.Rows[0]["express_id"].ToString();
+                // A template whose express has since been deleted keeps an id that is not among
+                // the bound items, and SelectedValue would throw for it. Such a template is shown
+                // with a blank first entry instead, so a live express has to be picked on save.
+                string expressId = dt.Rows[0]["express_id"].ToString();
+                if (express.Items.FindByValue(expressId) == null)
+                {
+                    express.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择快递", "0"));
+                    express.SelectedValue = "0";
+                }
+                else
+                {
+                    express.SelectedValue = expressId;
+                }
                 name.Value = dt.Rows[0]["name"].ToString();
                 bgimage.Value = dt.Rows[0]["bgimage"].ToString();
                 width.Value = dt.Rows[0]["width"].ToString();
